Validating a customer history line checks the lengths of its current values but ignores the Original copies of its keys. Those Original copies are the only ones XmlSerializer writes, so a line with an over-long original customer number, location, invoice or counter passes validation and goes out in the XML. Validation should reject such a line with the same kind of exception and the same style of message, naming the Original field at fault, and with the same limits as the current values. Lines that already fail must keep failing with the message they give today, and empty originals must still pass.

The class comment says how the keys work: each key is a pair, with a current value marked XmlIgnore and an Original value without that mark, so XmlSerializer writes only the Original copies. The comment on ValidateModel says that the Original fields are never checked. Put together, these mean the length check guards the half of each pair that never reaches the XML and skips the half that does. That is the defect: Validate can approve an item whose serialized keys are too long.

The two halves can easily differ. The comment above OriginalCustNo says that nothing copies CustNo into it and that the pair stays in step only if the caller sets both. So a good CustNo tells me nothing about OriginalCustNo. An item that has only its Original keys filled, as one just read back from XML probably would, has no key checked at all, because null and empty values skip each check.

Take an item with CustNo "1234567" and OriginalCustNo "12345678", everything else empty. Today the CustNo is within its limit, no check looks at the eight-character original, and Validate returns normally. With the new checks the current values still pass, then OriginalCustNo.Length is 8, which is greater than 7, and a RENBEDORValueTooLongException is thrown with "OriginalCustNo can only have up to 7 characters". If OriginalCustNo is "1234567" instead, the item passes both before and after, since the comparison is strictly greater than.

Order matters, because validation stops at the first failure and callers may show the message. I could put each Original check right beside its current partner, which would read neatly, but it would change the outcome for items that already fail. Suppose Reference has 37 characters and OriginalCounter is "12345". Today the message is "Reference can only have up to 36 characters". With the Original checks paired up, the counter message would come first. So I put all four after the Reference check: that item keeps its present message, and an Original message appears only where validation passes today.

I also considered having the setters keep the pairs in step, so that checking the current value would be enough. That is wrong for this class: the separate Original value presumably exists so that a key can be edited while the old one is still known, and copying would destroy that. Checking the Original inside its setter is no better, as it would throw during assignment, and probably during deserialization too, instead of when validation is asked for. Extending ValidateModel keeps the decision in the place where the other lengths are already judged.

The limits are those of the matching current values: 7 for the customer number, 5 for the location, 10 for the invoice and 4 for the counter. An original key is a former value of the same field, so a looser or tighter bound would make no sense. I follow the existing form with string.IsNullOrEmpty first, so a new line with no originals still passes and an item with every field empty remains valid. OriginalDate is a date and has no length, so it needs nothing.

Callers will notice one thing: an item with an over-long Original key now throws where it was accepted before. CustomerHistoryModel holds a list of these items, and its own validation probably goes through them; it still has to be checked that whatever calls Validate there handles this exception for an Original field as it does for the others. The exception type is unchanged, so an existing catch should still match. Three comments need to follow the behaviour: the class comment, the one on OriginalCustNo, and the one on ValidateModel, whose last sentence becomes false.

A test should pin each limit from both sides: originals of 7, 5, 10 and 4 characters pass, and one character more in each throws with that field's name in the message. It should also cover an item with only Original keys set, an item with all originals null, and the ordering case where an over-long Reference and an over-long OriginalCounter occur together and the Reference message wins. Finally, two over-long originals, say customer number and location, should report only the customer number.

@@ -2,7 +2,8 @@
  * Holds one line of a customer history record: its code, description, usage quantity, reference
  * and the keys of its invoice. Each key and the date come in pairs: a current value marked
  * XmlIgnore and an Original value without it, so XmlSerializer writes only the Original copies.
- * Every setter raises a change notification. Validate checks maximum lengths only and throws
+ * Every setter raises a change notification. Validate checks maximum lengths only, both on the
+ * current values and on the Original keys that end up in the XML. It throws
  * RENBEDORValueTooLongException on the first field over its limit, so an item with every field empty passes.
  */
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Nothing here copies CustNo into OriginalCustNo. The pair stays in step only if the
-        /// caller sets both.
+        /// caller sets both, so ValidateModel holds each of the two to 7 characters on its own. The
+        /// other key pairs are treated the same way, each with its own limit.
         /// </summary>
         private string _OriginalCustNo;
         public string OriginalCustNo
@@ -225,9 +227,12 @@
         }
 
         /// <summary>
-        /// Checks run in declaration order and stop at the first failure. With an 8-character
-        /// CustNo and a 6-character LocNo, only the CustNo message is thrown. Null and empty values
-        /// skip each check, and the Original fields are never checked.
+        /// Checks stop at the first failure. The current values, Code and Reference come first, in
+        /// declaration order, and the Original keys follow in the same order. With an 8-character
+        /// CustNo and a 6-character LocNo, only the CustNo message is thrown. With a 37-character
+        /// Reference and a 5-character OriginalCounter, only the Reference message is thrown.
+        /// Each Original key has the same limit as its current value. Null and empty values skip
+        /// each check.
         /// </summary>
         protected void ValidateModel()
         {
@@ -259,6 +264,27 @@
             if (!string.IsNullOrEmpty(Reference) && Reference.Length > 36)
             { 
                 throw new RENBEDORValueTooLongException("Reference can only have up to 36 characters");
+            }
+
+            // XmlSerializer writes the Original keys, not the current ones, so they need their own checks.
+            if (!string.IsNullOrEmpty(OriginalCustNo) && OriginalCustNo.Length > 7)
+            {
+                throw new RENBEDORValueTooLongException("OriginalCustNo can only have up to 7 characters");
+            }
+
+            if (!string.IsNullOrEmpty(OriginalLocNo) && OriginalLocNo.Length > 5)
+            {
+                throw new RENBEDORValueTooLongException("OriginalLocNo can only have up to 5 characters");
+            }
+
+            if (!string.IsNullOrEmpty(OriginalInvoice) && OriginalInvoice.Length > 10)
+            {
+                throw new RENBEDORValueTooLongException("OriginalInvoice can only have up to 10 characters");
+            }
+
+            if (!string.IsNullOrEmpty(OriginalCounter) && OriginalCounter.Length > 4)
+            {
+                throw new RENBEDORValueTooLongException("OriginalCounter can only have up to 4 characters");
             }
         }
     }
